The binding behavior only carries values from the source to the target. When the bound target property changes by itself, for example because a user edits it, the source never learns of it, and the next source change overwrites the edit. Callers should be able to ask for a binding that also carries target changes back to the source, using the same converter in reverse. The two sides must not chase each other in a loop. Asking for this where it cannot work, or switching it while attached, should fail with a clear error. Existing bindings must stay one-way by default.

The behavior is described as a one-way binding, and the code matches that description. On attachment it pushes the converted source value and subscribes to the source. From then on every source event pushes again. Nothing listens to the target, so a target property that changes on its own drifts away from the source, and the next source event replaces whatever was there.

A concrete case shows the loss. Say the source holds the integer 5, a converter turns it into text, and the target property holds "5". Something sets the target to "7". Under the present lines the source stays at 5. When the source later moves to 6, the target becomes "6" and the 7 is gone without any sign that it was dropped.

The way back belongs in this class, because it already owns the pair of properties, the converter, its parameter and the weak source. The alternative is a second behavior attached in the opposite direction. That would need an inverted converter, the former source would have to satisfy the target constraints, and neither half would know that a change was merely the echo of the other. One object that sees both directions can tell an echo from a real change.

I make it a Boolean property, IsTwoWay, false by default, placed next to Converter and ConverterParameter so it can be set in the same manner. The BindingMode enumeration is tempting since its namespace is already imported, but it has members this class would not support, and each would need a refusal. With IsTwoWay false, no target subscription is made and the target property is never read. The push itself still ends in the same TargetPropertyValueSet call with the same field.

To notice target changes I use INotifyPropertyChanged on the target. A derived behavior already takes its source as that interface and adapts it to the EventHandler hooks, so the pattern fits this program. I considered PropertyDescriptor.AddValueChanged, which covers more kinds of targets, but its descriptors hold strong references to the component until the handler is removed. That sits badly in a class that takes care to hold its source weakly. The two abstract source hooks keep their signatures, so derived classes need no change.

The main hazard is the loop. A push sets the target, the target raises its event, and a naive handler writes straight back to the source. I set a flag around the target assignment and ignore target events while it is up. The flag has to be raised inside the marshalled call, not before InvokeSync, because the source may raise its event on another thread and the flag should only cover what happens on the target's context. It restores its previous value instead of being cleared, so that a push nested inside another push does not lower it too early.

The opposite echo needs no flag. When a target change is written to the source, the source raises its event and the normal push runs. That gives the source the last word. In the example, the target moves to "7", ConvertBack gives 7, the source takes 7, and the push sets "7" again under the flag. If the target is given "007" instead, the source still receives 7, and its event brings the target to "7". Both sides agree, and the chain ends there.

The flag alone is not enough. An event with a null or empty property name means that every property may have changed, and such an event can arrive long after a push. With a rounding converter, writing back at that moment would replace a precise source value with its rounded form although nobody touched the target. So I remember the target value as it stood after the last exchange and write back only when the current value differs from it.

That remembered value must be read back from the target, not copied from what was pushed. Suppose the source holds 150 and the target limits itself to 100. The target's own event falls under the flag, and the value read back is 100. A later notification for all properties finds 100 equal to 100 and leaves the source at 150. Comparing with the pushed 150 would wrongly write 100 into the source. The same reading covers a null pushed into a value type, or an integer widened to a double.

For the reverse conversion I pass SourceProperty.PropertyType as the target type. The forward call passes typeof( Object ), and I leave that alone because existing converters may rest on it. The way back has no existing callers, and a converter that parses text usually needs to know which type to produce. The parameter and the current culture are passed just as in the forward direction. The conversion runs before the remembered value is updated, so a converter that throws does not leave the edit recorded as exchanged.

Some requests cannot be honoured: a source property without a setter, or a target that does not announce changes. Falling back silently to one-way would recreate the very drift this is meant to end, so attaching throws InvalidOperationException with the reason. The check comes before the target property is resolved and before any new subscription. Changing IsTwoWay while a target property is in place also throws, because the target subscription is decided on attachment. Setting it to the value it already has does nothing.

Lifetime needs some care. The existing unsubscription from the source only runs while the source is alive, which is right for the source. The target handler must come off even when the source has been collected, so its removal sits ahead of the IsAlive test. If a target change arrives after the source is gone, there is nothing to write to, and the handler returns. The comment on the weak field has to mention that case, and the class summary can no longer say that the binding is simply one-way.

Two limits remain. If the source quietly refuses a value and raises no event, the target keeps its own value until the next source change, since I do not force a push after every write. Also, the write to the source happens on whichever thread raised the target's event. A source with its own threading rules probably handles that in its setter. If not, the source write is a protected virtual method, in line with the existing accessors, and a derived class can marshal it. Exceptions from the source setter travel back to whoever changed the target.

Tests should pin down the default first: with IsTwoWay false, a target change leaves the source untouched. With it on, they should check that a target change reaches the source through ConvertBack, that "007" ends as "7" with a single write to the source, and that the target limited to 100 leaves the source at 150 even after a notification with an empty name. They should also cover both refusals on attachment, the refusal to switch while attached, and that a detached target no longer writes back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -13,8 +14,10 @@
 namespace Vellalor.digiTICKET.Controls.Extensible.Behaviors
 {
   /// <summary>
-  /// One-way binding: copies a property of a weakly held source onto a property of the associated
-  /// target, and copies it again each time the source raises its changed event.
+  /// Binding between a property of a weakly held source and a property of the associated target.
+  /// The source value is copied onto the target on attachment and again each time the source raises
+  /// its changed event. If <see cref="IsTwoWay"/> is set, changes of the target property are written
+  /// back to the source as well; otherwise the binding is one-way.
   /// </summary>
   internal abstract class BoundPropertyBehaviorBase<TTargetComponent, TSourceComponent> : Utilities.Behaviors.SynchronizedBehavior<TTargetComponent>
     where TTargetComponent : ISynchronizable, IExtensibleObject<TTargetComponent>
@@ -24,13 +27,24 @@
     private Object _TargetValue;
     /// <summary>
     /// Held weakly so the binding does not keep the source alive; once it is collected, new
-    /// attachments are skipped.
+    /// attachments are skipped and target changes are no longer written back.
     /// </summary>
     private WeakValue<TSourceComponent> _WeakSource;
     private IValueConverter _Converter;
     private Object _ConverterParameter;
     private PropertyInfo _SourceProperty;
     private PropertyInfo _TargetProperty;
+    private Boolean _IsTwoWay;
+    /// <summary>
+    /// True while this behavior itself sets the target property, so that the resulting change
+    /// notification is not written back to the source.
+    /// </summary>
+    private Boolean _IsUpdatingTarget;
+    /// <summary>
+    /// The target value after the last exchange in either direction, as read from the target. Only
+    /// maintained for a two-way binding.
+    /// </summary>
+    private Object _SynchronizedTargetValue;
 
     /// <summary>
     /// Subscribe to the changed event.
@@ -62,6 +76,17 @@
     }
 
     /// <summary>
+    /// Convert a target value to the value for the source property.
+    /// </summary>
+    /// <param name="targetValue">The target value.</param>
+    /// <returns>The value for the source property.</returns>
+    private Object ConvertTargetValueBack( Object targetValue )
+    {
+      // Unlike the way to the target, the converter is told the real type of the source property.
+      return Converter != null ? Converter.ConvertBack( targetValue, SourceProperty.PropertyType, ConverterParameter, CultureInfo.CurrentCulture ) : targetValue;
+    }
+
+    /// <summary>
     /// Get/Set the <see cref="IValueConverter"/>.
     /// </summary>
     /// <value>The <see cref="IValueConverter"/>.</value>
@@ -78,6 +103,26 @@
     {
       get { return this._ConverterParameter; }
       set { this._ConverterParameter = value; }
+    }
+
+    /// <summary>
+    /// Get/Set whether changes of the target property are written back to the source property.
+    /// The default is false. A two-way binding needs a writable source property and a target that
+    /// implements <see cref="INotifyPropertyChanged"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value is changed while the behavior is attached.</exception>
+    public Boolean IsTwoWay
+    {
+      get { return this._IsTwoWay; }
+      set
+      {
+        if( this._IsTwoWay == value )
+          return;
+        // The subscription to the target is decided on attachment.
+        if( TargetProperty != null )
+          throw new InvalidOperationException( "The direction of the binding cannot be changed while the behavior is attached." );
+        this._IsTwoWay = value;
+      }
     }
 
     /// <summary>
@@ -116,7 +161,7 @@
         _TargetValue = value;
         // The value is stored before the marshalled call, which reads the field on the target's
         // context, not a captured local.
-        InvokeSync( new Action<TTargetComponent>( x => TargetPropertyValueSet( x, _TargetValue ) ), AssociatedObject );
+        InvokeSync( new Action<TTargetComponent>( ApplyTargetValue ), AssociatedObject );
       }
     }
 
@@ -152,6 +197,12 @@
     {
       // Cleared first so a detach with no new target leaves no stale PropertyInfo.
       TargetProperty = null;
+      // Independent of the source, so the old target is released even if the source is collected.
+      var oldNotifier = oldValue as INotifyPropertyChanged;
+      if( IsTwoWay && oldNotifier != null )
+      {
+        oldNotifier.PropertyChanged -= OnTargetPropertyChanged;
+      }
       if( _WeakSource.IsAlive )
       {
         var sourceComponent = _WeakSource.Value;
@@ -163,15 +214,80 @@
         }
         if( !Equals( newValue, default( TTargetComponent ) ) )
         {
+          if( IsTwoWay )
+          {
+            EnsureTwoWaySupported( newValue );
+          }
           TargetProperty = ExtensionHelper.GetTopmostPropertyInfo( newValue.GetType(), _TargetPropertyName );
 
           // Pushes the current value straight away, so the target is in sync before the first
           // change event.
           TargetValue = ConvertedSourceValue;
           SourcePropertyChangedEventHandlerAdd( sourceComponent, OnSourcePropertyChanged );
+          if( IsTwoWay )
+          {
+            ( (INotifyPropertyChanged)newValue ).PropertyChanged += OnTargetPropertyChanged;
+          }
         }
       }
       base.OnAssociatedObjectChanged( oldValue, newValue );
+    }
+
+    /// <summary>
+    /// Throws if changes of the given target cannot be written back to the source.
+    /// </summary>
+    /// <param name="component">The target object.</param>
+    private void EnsureTwoWaySupported( TTargetComponent component )
+    {
+      if( !SourceProperty.CanWrite )
+        throw new InvalidOperationException( String.Format( "The source property '{0}' is read-only and cannot be bound two-way.", SourceProperty.Name ) );
+      if( !( component is INotifyPropertyChanged ) )
+        throw new InvalidOperationException( String.Format( "The target type '{0}' does not implement INotifyPropertyChanged and cannot be bound two-way.", component.GetType() ) );
+    }
+
+    /// <summary>
+    /// Sets the stored target value on the target. Runs on the target's context.
+    /// </summary>
+    /// <param name="component">The target object.</param>
+    private void ApplyTargetValue( TTargetComponent component )
+    {
+      // Restored, not cleared, because setting the target can lead to a nested update.
+      var wasUpdatingTarget = _IsUpdatingTarget;
+      _IsUpdatingTarget = true;
+      try
+      {
+        TargetPropertyValueSet( component, _TargetValue );
+        // Read back, because the target may have adjusted the value.
+        if( IsTwoWay )
+          _SynchronizedTargetValue = TargetPropertyValueGet( component );
+      }
+      finally
+      {
+        _IsUpdatingTarget = wasUpdatingTarget;
+      }
+    }
+
+    private void OnTargetPropertyChanged( Object sender, PropertyChangedEventArgs e )
+    {
+      if( _IsUpdatingTarget )
+        return;
+      // A null or empty name announces a change of all properties.
+      if( !String.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != _TargetPropertyName )
+        return;
+
+      var sourceComponent = _WeakSource.IsAlive ? _WeakSource.Value : null;
+      if( sourceComponent == null )
+        return;
+
+      var targetValue = TargetPropertyValueGet( AssociatedObject );
+      if( Equals( targetValue, _SynchronizedTargetValue ) )
+        return;
+
+      var convertedValue = ConvertTargetValueBack( targetValue );
+      // Stored before the source is set, because its changed event pushes the resulting value to
+      // the target and updates the field again.
+      _SynchronizedTargetValue = targetValue;
+      SourcePropertyValueSet( sourceComponent, convertedValue );
     }
 
     private void OnSourcePropertyChanged( Object sender, EventArgs e )
@@ -190,6 +306,26 @@
     }
 
     /// <summary>
+    /// Sets the source value on the source object. Only used for a two-way binding.
+    /// </summary>
+    /// <param name="component">The source object.</param>
+    /// <param name="value">The value.</param>
+    protected virtual void SourcePropertyValueSet( TSourceComponent component, Object value )
+    {
+      SourceProperty.SetValue( component, value, null );
+    }
+
+    /// <summary>
+    /// Gets the target value from the target object. Only used for a two-way binding.
+    /// </summary>
+    /// <param name="component">The target object.</param>
+    /// <returns>The target value from the target object.</returns>
+    protected virtual Object TargetPropertyValueGet( TTargetComponent component )
+    {
+      return TargetProperty.GetValue( component, null );
+    }
+
+    /// <summary>
     /// Sets the target value on the target object.
     /// </summary>
     /// <param name="component">The target object.</param>
